The viewer tests describe the expected colour picture, meaning the mode size, red rising to full at the right edge and green at the bottom, in two places and in two slightly different ways. The saved-file test skips the red check and looks only at the first file. The picture should be described once, so the live view and every saved bitmap are held to the same expectation.

Right now the live-stream test checks the shown image against three facts: its size is 400 by 640, the red at (399, 0) is 255, and the red and green at (0, 639) are 0 and 255. It calls Shown(form) again for each check, and each call repeats the PictureBox lookup. The save test writes its own copy of the size check and the (0, 639) check against Color_0.bmp. It never checks the red corner, and it never opens Color_1.bmp at all. The two descriptions of one picture have already drifted apart. A change to the stand-in's mode size or pattern would also have to be made in both places.

I want a single private static helper next to Shown and RedGreen that takes a Bitmap and asserts all three facts. The live test then takes the shown image once into a local. It passes that image to the helper and reads the starting blue at (0, 0) from the same local. No messages are pumped between these lines, so the snapshot is the same image the repeated Shown(form) calls returned before. The later PumpUntil still calls Shown(form) afresh, because it has to see new frames arrive. The save test loops over Color_0.bmp and Color_1.bmp and gives each to the helper inside its own using block. That keeps the comment about disposing the bitmap true for both files.

One alternative is a helper that takes the form and reads the image itself. That would not serve the saved files, which come from disk and not from the PictureBox. Another is a helper that creates and shows the form. That is a separate duplication spread over three tests, and it would not bring the two picture checks together. Taking a Bitmap is the one shape that fits both callers.

Moving to the helper tightens the save test and loosens nothing. Take a saved Color_0.bmp whose red at (399, 0) is 254. Today the test passes, because only the size and the (0, 639) pixel are read. With the helper it fails on the 255 check. Take a Color_1.bmp that is 400 by 639. Today nothing reads it, so the test passes. With the helper the size check fails on it. The live test checks the same three facts as before, so a correct frame passes as it does now. A 24-bit BMP keeps 255 and 0 exactly, so the red corner can be checked on disk just as on screen.

The helper's comment takes over the note about the stand-in's red growing with x, its green growing with y and its blue moving. The live test no longer needs that comment. The blue comparison stays in the test, because only the live stream has a second frame to compare against.

@@ -29,17 +29,24 @@
             return new[] { colour.R, colour.G };
         }
 
+        private static void AssertColourPicture(Bitmap picture)
+        {
+            // A colour frame from the stand-in has the mode size; its red grows with x and its
+            // green with y, while its blue moves from frame to frame.
+            Assert.Equal(new Size(400, 640), picture.Size);
+            Assert.Equal(255, picture.GetPixel(399, 0).R);
+            Assert.Equal(new byte[] { 0, 255 }, RedGreen(picture.GetPixel(0, 639)));
+        }
+
         [Fact]
         public void StartShowsTheLiveColourStreamAtTheModeSize()
         {
             Form form = new HawkDepthView_WinForm.HawkDepthView();
             form.Show();
             PumpUntil(() => Shown(form) != null);
-            Assert.Equal(new Size(400, 640), Shown(form).Size);
-            // The stand-in's red grows with x and its green with y; its blue moves.
-            Assert.Equal(255, Shown(form).GetPixel(399, 0).R);
-            Assert.Equal(new byte[] { 0, 255 }, RedGreen(Shown(form).GetPixel(0, 639)));
-            int blue = Shown(form).GetPixel(0, 0).B;
+            Bitmap first = Shown(form);
+            AssertColourPicture(first);
+            int blue = first.GetPixel(0, 0).B;
             // Waiting for the blue at (0, 0) to change shows that frames keep arriving after the
             // first one.
             PumpUntil(() => Shown(form).GetPixel(0, 0).B != blue);
@@ -60,10 +67,12 @@
             form.Close();
             // Bitmap keeps its file open until it is disposed, so the using block lets Dispose
             // delete the working folder afterwards.
-            using (Bitmap saved = new Bitmap("Color_0.bmp"))
+            foreach (string name in new[] { "Color_0.bmp", "Color_1.bmp" })
             {
-                Assert.Equal(new Size(400, 640), saved.Size);
-                Assert.Equal(new byte[] { 0, 255 }, RedGreen(saved.GetPixel(0, 639)));
+                using (Bitmap saved = new Bitmap(name))
+                {
+                    AssertColourPicture(saved);
+                }
             }
         }
 
